The bearer token issued after a successful password check carries one thing: the encrypted forms ticket claim. The identity has no name claim and no role claims. Anything that reads the token's identity directly sees an anonymous-looking principal, and role checks against it always fail. For that reason, consumers must decrypt the forms ticket and look the user up again.

I would like an opt-in way to have the token also carry the user's name and the user's membership roles. The default must stay exactly as it is today, so existing setups keep issuing the same tokens.

When `Membership.ValidateUser` accepts the credentials, `GrantResourceOwnerCredentials` builds a `FormsAuthenticationTicket`, encrypts it and creates a bare `ClaimsIdentity` for `context.Options.AuthenticationType`. It adds a single claim of type `ClaimType_FormsTicket` and passes that identity to `context.Validated`. There is nothing else in it. `identity.Name` is null, `IsInRole` is false for every role, and the identity that travels inside the access token describes nobody in particular. The rest of the program probably copes because the authorization module pulls out the forms ticket claims with `FindAll(ClaimType_FormsTicket)` and rebuilds membership state from them. Every other consumer of the token has to follow that same detour.

The fix belongs in this provider, because it is the one place that knows the user has just been validated and holds the user name. The membership role system is already reachable through `System.Web.Security`, which the file imports for `Membership` and `FormsAuthentication`. `Roles.GetRolesForUser(string)` gives the roles for a named user, and `Roles.Enabled` tells whether a role manager is configured at all.

I make this opt-in rather than always on. `Startup` constructs the provider with `new MembershipAuthorizationServerProvider()`. Its tokens should stay identical: same claims, same size, and no extra role-provider round trip per login. I therefore add a parameterless constructor that chains to a new `MembershipAuthorizationServerProvider(bool includeUserClaims)` with `false`, and store the choice in a readonly field. The existing call keeps compiling and keeps its behaviour.

I considered adding only role claims and leaving the name out, but a role claim without a name claim produces an identity that is authorized yet nameless. That is awkward for logging and for anything calling `User.Identity.Name`. I also considered a separate flag for each. Two flags for what is really one need, a self-describing identity, felt like over-configuration. One switch adds both.

I also construct the identity with the three-argument `ClaimsIdentity` constructor, naming `ClaimTypes.Name` and `ClaimTypes.Role` as the name and role claim types. Those are the defaults anyway, so with the flag off nothing observable changes. Spelling them out makes it plain that the claims added below are the ones `Name` and `IsInRole` consult.

The claims are added by a small static helper called right after the forms ticket claim. It adds `ClaimTypes.Name` with `context.UserName`, the same string already used as the ticket's `name`. The name in the token and the name in the forms ticket therefore always agree. If `Roles.Enabled` is false, the helper stops after the name. Calling `GetRolesForUser` without a role manager throws, and a site without roles should still be able to turn the option on and get the name claim. Otherwise it asks for the roles and drops duplicates with a case-insensitive `Distinct`, since role names in membership are compared that way. It then adds one `ClaimTypes.Role` claim per role. A debug line records how many role claims were added, without the role names, which keeps the log quiet by default.

A concrete case: user "alice" in roles "WebEditors" and "WebAdmins". Today the validated identity holds exactly one claim, the forms ticket, and `IsInRole("WebAdmins")` is false. With the flag off after the change, it is the same single claim. With the flag on and roles enabled, it holds four claims: the forms ticket, name "alice", role "WebEditors" and role "WebAdmins". `Name` returns "alice" and `IsInRole("WebAdmins")` is true. With the flag on but roles disabled, it holds two claims, the ticket and the name.

Several edge cases need thought. If the role provider itself throws on a lookup, I let the exception surface rather than issue a token with silently missing roles. A partial authorization picture is worse than a failed login that shows up in the logs. An empty role list simply adds no role claims. The forms ticket claim is still added first and unconditionally, so `FindAll(ClaimType_FormsTicket)` returns exactly what it does today. The failure branch, header logging, ticket lifetime and padding are left alone.

Nothing else has to change for the feature to work. To use it, a host passes `true` where it builds the provider. I add a class summary so the option is discoverable, and each constructor gets a short doc comment that says what it issues.

Tests should pin down four things. The parameterless constructor yields an identity whose only claim is the forms ticket. With the flag on and roles enabled, the name claim equals the supplied user name and there is one role claim per distinct role, with case-variant duplicates collapsed. With the flag on and roles disabled, there is a name claim and no role claims, and no exception. A rejected login never reaches the helper and adds no claims.

@@ -8,12 +8,35 @@
 
 namespace EPiServer.Integration.Providers
 {
+    /// <summary>
+    /// Issues access tokens for users validated against the membership provider. The token identity
+    /// always carries the encrypted forms ticket and can optionally carry the user name and roles.
+    /// </summary>
     public class MembershipAuthorizationServerProvider : OAuthAuthorizationServerProvider
     {
         public static readonly string ClaimType_FormsTicket = "formsticket";
 
         static readonly TimeSpan _formsAuthenticationTicketTimeoutPadding = TimeSpan.FromMinutes(1);
         static readonly ILog _log = LogManager.GetLogger(typeof(MembershipAuthorizationServerProvider));
+
+        readonly bool _includeUserClaims;
+
+        /// <summary>
+        /// Creates a provider whose token identity carries only the forms ticket claim.
+        /// </summary>
+        public MembershipAuthorizationServerProvider()
+            : this(includeUserClaims: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can also put the user name and membership roles into the token identity.
+        /// </summary>
+        /// <param name="includeUserClaims">True to add a name claim and one role claim per role of the user.</param>
+        public MembershipAuthorizationServerProvider(bool includeUserClaims)
+        {
+            _includeUserClaims = includeUserClaims;
+        }
 
         public override Task ValidateClientAuthentication(OAuthValidateClientAuthenticationContext context)
         {
@@ -64,8 +87,14 @@
                 var encryptedFormsTicket = FormsAuthentication.Encrypt(formsTicket);
 
                 // include the encrypted forms ticket in the identity as an extra custom claim
-                var identity = new ClaimsIdentity(context.Options.AuthenticationType);
+                var identity = new ClaimsIdentity(context.Options.AuthenticationType, ClaimTypes.Name, ClaimTypes.Role);
                 identity.AddClaim(new Claim(ClaimType_FormsTicket, encryptedFormsTicket));
+
+                // optionally make the identity self-describing so consumers need not decrypt the forms ticket
+                if (_includeUserClaims)
+                {
+                    AddUserClaims(identity, context.UserName);
+                }
 
                 context.Validated(identity);
             }
@@ -90,6 +119,28 @@
                 || string.Equals(name, "Cookie", StringComparison.OrdinalIgnoreCase);
         }
 
+        static void AddUserClaims(ClaimsIdentity identity, string userName)
+        {
+            identity.AddClaim(new Claim(ClaimTypes.Name, userName));
+
+            // Without a role manager there are no roles to ask for, and GetRolesForUser would throw.
+            if (!Roles.Enabled)
+            {
+                return;
+            }
+
+            var roles = Roles.GetRolesForUser(userName)
+                             .Distinct(StringComparer.OrdinalIgnoreCase)
+                             .ToArray();
+
+            foreach (var role in roles)
+            {
+                identity.AddClaim(new Claim(ClaimTypes.Role, role));
+            }
+
+            _log.Debug(string.Format("Added {0} role claim(s) to the issued identity", roles.Length));
+        }
+
         /// <summary>
         /// Returns an already completed task, since nothing in this provider awaits.
         /// </summary>
